Lookups get stuck on whichever language is in force at the first one. If any string is looked up before UICulture is set, the whole session stays in English even though the right culture arrives a moment later, and choosing another language while the application runs changes nothing until it restarts. A lookup should always answer in the UICulture that is set when it is made, including after several changes. Text already handed out may stay as it is. A culture that is unset, unknown or not shipped should still give en-US text, without a fresh load attempt on every lookup.

The trouble starts with the condition that guards loading. Lookup loads the culture's dictionary only while the static field uiCultureStringsDictionary is null, and nothing in that condition looks at UICulture again. Once the field holds something, the culture name is ignored for the rest of the process. The comment on UICulture admits as much: it is read only by the first Lookup.

That makes the order of startup matter more than it should. UICulture is a plain public static field, and the user settings code assigns it. Lookups, on the other hand, come from many places, such as currency names, view models and dialogs. If just one of them runs before the assignment, UICulture is still null, the load throws, and the catch stores the en-US dictionary in the field. From then on the session is English, and the later, correct assignment is silently wasted.

With values: suppose UICulture is null and something calls Lookup("sidebar_notes"). Under the present lines the inner catch puts en-US into uiCultureStringsDictionary and the English text comes back. Now UICulture becomes "fr-FR", and I assume for the example that this culture is shipped. The next Lookup("sidebar_notes") finds the field non-null, skips the load and returns English again. Under the new lines the remembered culture is null and the requested one is "fr-FR". They differ, the French dictionary is loaded, and the French text comes back.

The second case is a deliberate switch. With "fr-FR" loaded and UICulture then set to "de-DE", the present lines keep answering in French. The new ones compare "fr-FR" with "de-DE", load the German strings and answer from those. Setting it back to "fr-FR" works the same way, at the price of loading French once more. I keep only the latest culture because switching is rare, and a growing table of every language visited buys very little.

The obvious alternative is to turn UICulture into a property whose setter clears the cache. I prefer to leave it a field. Other code reads and assigns it directly, and a field keeps that contract exactly as it is. Comparing at lookup time also means an assignment costs nothing and cannot fail, while the load happens where exceptions are already handled. The comparison itself is one string inequality per lookup, which is negligible beside the dictionary access that follows.

What I have to remember is the culture that was requested, not the one that was actually loaded. Take UICulture set to "xx-XX" with no such file. The load throws and en-US is used. If I recorded "en-US", every later lookup would see a mismatch and throw and catch again. Recording "xx-XX" makes the second lookup match and go straight to the strings. An unset culture works the same way, since null compares equal to null.

The culture name and its dictionary belong together, so I put them into one small immutable object, LoadedStrings, and publish it with a single assignment. With two separate static fields, a lookup on another thread could see the new name beside the old strings and answer in the wrong language. I have not established that lookups run off the UI thread, but the pairing costs little. CurrentStringsDictionary also copies UICulture into a local first, so the value loaded and the value remembered are always the same one.

One race remains and I accept it. A thread that began loading French may store its result after another thread has stored German. The next lookup then finds "fr-FR" against "de-DE" and loads German again. The worst outcome is a redundant load, and it corrects itself, so I do not want a lock around a method called this often.

The en-US dictionary needs a little attention as well. Today, when the UI culture falls back to en-US and a key is missing, a second copy of the same dictionary is loaded, as the comment there says. If cultures can change, that separate loading becomes more awkward still. I move the once-only load into FallbackStringsDictionary and let both paths use it: the failed or en-US culture load, and the per-key fallback. When UICulture is "en-US" the helper skips the culture load and returns that shared copy, so switching back to English after the first use does not load anything.

Failure behaviour must not shift. If en-US itself cannot be loaded, the exception leaves FallbackStringsDictionary, passes through CurrentStringsDictionary before anything is stored, and still reaches the outer catch in Lookup, so the caller gets an empty string and the next lookup tries again. That is also what the present code does, because its field stays null when the second load throws.

Inside Lookup I take the dictionary into a local once and use it for the Contains test and the read. A culture change halfway through a call therefore cannot test one language and read from another. The null test on the dictionary goes away, since CurrentStringsDictionary either returns one or throws. The value is already in lukup, so casting that replaces a second read of the same key. A null or non-string value still leaves result null and falls through to en-US as before, and I leave the CUSTOMNAME substitution alone in both branches.

The change has a visible limit that I want stated in the comments. Lookup returns a plain string, so a label that already holds French text keeps it until something asks again. After a live switch, a view built earlier and one built later may show different languages. Anything that keeps names it looked up earlier, which the currency map probably does, keeps the old language too, and that still has to be checked. A change notification would be the next step for a complete live switch, but it needs the views to take part, so it does not belong here.

I leave missingStrings as one set for the whole process. A key only counts as missing when en-US lacks it too, so once it has been announced under one culture, repeating the alert under another tells the developer little that is new. The comments at the top and on UICulture that say a later change has no effect become false, so they have to be rewritten along with the behaviour.

Tests should pin down the sequence rather than single calls. Look up a key with UICulture unset and expect English, then set a shipped culture and expect its text, then a second one and expect the second text. Set an unknown culture after that and expect English, not the strings of the culture before it. A key missing from the chosen culture but present in en-US should give the English text both before and after a switch, and a key missing everywhere should still come back as itself.

@@ -2,9 +2,10 @@
  * Resolves UI strings by key from XAML resource dictionaries packed into the application under
  * Strings/, one for each culture name. Lookup lazily loads the dictionary for UICulture and falls
  * back to the en-US dictionary for keys it lacks. It substitutes the platform's custom name for
- * the CUSTOMNAME token, and as a last resort returns the key itself. Both loaded dictionaries are
- * cached in static fields, so UICulture must be set before the first lookup; changing it
- * afterwards has no effect.
+ * the CUSTOMNAME token, and as a last resort returns the key itself. The loaded dictionary is
+ * cached together with the UICulture it was requested for, so the first lookup after UICulture
+ * changes loads the new strings. Text that was returned earlier is not refreshed. The en-US
+ * dictionary is loaded at most once and stays cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,34 @@
     public static class LocalizedStrings
     {
         /// <summary>
-        /// Culture name such as "en-US"; it is read only by the first Lookup, which loads and
-        /// caches the dictionary.
+        /// Culture name such as "en-US". Every Lookup reads it, so it may be set or changed at any
+        /// time; the matching dictionary is loaded by the next Lookup, not by the assignment.
         /// </summary>
         public static string UICulture;
 
         private static string LocalizedStringsPath = "pack://application:,,,/Strings/";
 
-        private static ResourceDictionary uiCultureStringsDictionary = null;
+        // Culture whose strings stand in for a missing culture or a missing key
+        private const string FallbackUICulture = "en-US";
+
+        /// <summary>
+        /// A dictionary and the UICulture value it was requested for. Both are kept in one object
+        /// so that a lookup on another thread never sees a new culture name beside old strings.
+        /// </summary>
+        private sealed class LoadedStrings
+        {
+            // The value of UICulture, even if its load failed and Dictionary holds en-US
+            public readonly string RequestedCulture;
+            public readonly ResourceDictionary Dictionary;
+
+            public LoadedStrings(string requestedCulture, ResourceDictionary dictionary)
+            {
+                RequestedCulture = requestedCulture;
+                Dictionary = dictionary;
+            }
+        }
+
+        private static LoadedStrings uiCultureStrings = null;
         private static ResourceDictionary enUS_StringsDictionary = null;
 
         public static Uri StringsResourceDictionaryUri(string uiCulture)
@@ -44,6 +65,10 @@
         // Keep track of strings that are missing so that we don't repeatedly balloon the user
         static HashSet<string> missingStrings = new HashSet<string>();
 
+        /// <summary>
+        /// Returns the text for the UICulture that is set at the time of the call. The result is a
+        /// plain string, so it does not follow a later change of UICulture.
+        /// </summary>
         public static string Lookup(string key)
         {
             return Lookup(key, false);
@@ -57,31 +82,20 @@
         {
             try
             {
-                if (uiCultureStringsDictionary == null)
-                {
-                    // An unset or unknown UICulture, or a culture whose strings are not shipped,
-                    // makes this throw: the en-US dictionary is used instead.
-                    try
-                    {
-                        uiCultureStringsDictionary = StringsResourceDictionary(UICulture);
-                    }
-                    catch (Exception)
-                    {
-                        uiCultureStringsDictionary = StringsResourceDictionary("en-US");
-                    }
-                }
+                // Taken once, so that a single lookup never mixes the strings of two cultures
+                ResourceDictionary uiStrings = CurrentStringsDictionary();
 
                 string result = null;
                 // If the key is present but its value is null, result stays null and the inner
                 // catch swallows the failure, so control still reaches the en-US fallback below.
-                if (uiCultureStringsDictionary != null && uiCultureStringsDictionary.Contains(key))
+                if (uiStrings.Contains(key))
                 {
                     try
                     {
-                        var lukup = uiCultureStringsDictionary[key];
+                        var lukup = uiStrings[key];
                         if (lukup != null)
                         {
-                            result = uiCultureStringsDictionary[key] as string;
+                            result = lukup as string;
                         }
                         else
                         {
@@ -104,15 +118,11 @@
                 }
                 if (result == null)
                 {
-                    // Loaded once, on first need; when the UI culture itself fell back to en-US,
-                    // this is a second copy of the same dictionary.
-                    if(enUS_StringsDictionary == null)
-                    {
-                        enUS_StringsDictionary = StringsResourceDictionary("en-US");
-                    }
-                    if(enUS_StringsDictionary.Contains(key))
-                    {
-                        result = enUS_StringsDictionary[key] as string;
+                    // When the UI culture itself fell back to en-US, this is the same dictionary
+                    ResourceDictionary fallbackStrings = FallbackStringsDictionary();
+                    if(fallbackStrings.Contains(key))
+                    {
+                        result = fallbackStrings[key] as string;
                         if(result.Contains("CUSTOMNAME"))
                         {
                             result = result.Replace("CUSTOMNAME",TORVALIX.Configuration.Platform.Instance.CustomName);
@@ -142,6 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the strings for the present UICulture, loading them if UICulture has changed
+        /// since they were last loaded.
+        /// </summary>
+        private static ResourceDictionary CurrentStringsDictionary()
+        {
+            // UICulture may be assigned at any moment: the value loaded must be the one remembered
+            string requestedCulture = UICulture;
+            LoadedStrings loaded = uiCultureStrings;
+
+            if (loaded == null || loaded.RequestedCulture != requestedCulture)
+            {
+                loaded = new LoadedStrings(requestedCulture, LoadStringsOrFallback(requestedCulture));
+                uiCultureStrings = loaded;
+            }
+
+            return loaded.Dictionary;
+        }
+
+        private static ResourceDictionary LoadStringsOrFallback(string uiCulture)
+        {
+            if (uiCulture != FallbackUICulture)
+            {
+                try
+                {
+                    return StringsResourceDictionary(uiCulture);
+                }
+                catch (Exception)
+                {
+                    // An unset or unknown culture, or one whose strings are not shipped, ends up
+                    // here: the en-US dictionary is used instead.
+                }
+            }
+
+            return FallbackStringsDictionary();
+        }
+
+        private static ResourceDictionary FallbackStringsDictionary()
+        {
+            // Loaded once, on first need
+            if (enUS_StringsDictionary == null)
+            {
+                enUS_StringsDictionary = StringsResourceDictionary(FallbackUICulture);
+            }
+
+            return enUS_StringsDictionary;
+        }
+
         #region Verify localization
 
         /// <summary>
